Download progress in the release downloader only fits two artifacts. Each artifact gets a fixed band of 30 points and bands start 35 points apart. Because of that:
- A single-archive release jumps from 45 straight to 95.
- A third artifact starts at 85 and is clamped to 100, so the bar sits at 100 while that file still downloads.
- A small file moves the bar as much as a large one.

Overall download progress should be spread across the artifacts in proportion to their declared sizes. It should stay below the final validation step for any number of artifacts.

Today the loop in DownloadAndValidate derives each artifact's band only from its position in the manifest. It computes `int start = 15 + ((index - 1) * 35)` and `int finish = start + 30`. The first artifact covers 15–45, the second 50–80 and the third 85–115, and Report clamps the third to 100. After the loop the code reports 95 for content validation. The band never depends on how large an artifact is or how many artifacts there are.

The effects follow directly from those numbers. A release with only the "zenlania-app" archive fills 15–45 during its whole download, then jumps to 95. A release with three artifacts starts the third at 85, and every in-band value above 100 is clamped. The bar therefore reads 100% for most of that download, ahead of the later 95 "validated" message, so the bar moves backwards. With api and web archives of very different sizes, each still gets 30 points, so the bar crawls through the large one and leaps through the small one.

The manifest already declares every artifact's size, and Check sums them into TotalArtifactBytes, but nothing uses that total yet. I want the whole download phase to span a fixed range, 15 to 90, so it always ends below the 95 validation report. Each artifact gets a slice proportional to its declared size. Two new private constants hold the range ends. A small helper, ScaleDownloadProgress, maps completed weight over total weight onto that range. The helper clamps the completed weight to 0..total and returns the start when the total is not positive. Each band's start and finish come from the running weight before and after the artifact, so the last artifact always finishes at exactly 90.

I could instead divide 15–90 evenly by artifact count. That fixes the overflow but keeps the distortion between a large and a small archive. Counting is still useful as a fallback. If the declared sizes sum to zero or less, every artifact weighs 1, so the bands split evenly rather than collapsing. Within a band I keep the existing delegate formula. It already scales received bytes between start and finish, caps the result at finish and stays at start for a non-positive expected size. Only its example comment is now wrong and needs rewriting. The index counter no longer serves any purpose, so it goes.

Some edge cases need care. An artifact declaring size 0 among positive ones gets a zero-width band, so start equals finish. The delegate's `total > 0` branch keeps it at start, so nothing divides by zero. A negative size is treated as weight 0, so it cannot pull later bands backwards. Received bytes beyond the expected size are still capped by `Math.Min(finish, local)`. DownloadFile then rejects the size mismatch anyway. The product of completed weight and 75 stays far inside a long, even at the 4 GiB per-artifact limit. I count artifacts with LINQ's Count(), which works whatever collection type Artifacts is, and System.Linq is already imported.

Three comments become false and need mending: the band description in the loop, the example in the delegate and the remark in Report about bands computing values above 100. Report keeps its clamp as a safeguard. Nothing else changes: messages, the 95 report and the returned ReleasePackage stay as they are. Callers only see different percentages, and only during downloads.

Here are the values for api 30 MB and web 10 MB, 40 MB in total. Today api covers 15–45 and web 50–80. With the new bands, api covers 15 to 15 + 75·30/40, which is 71 after integer truncation, and web covers 71 to 90. Halfway through api, 15 MB of 30 MB gives 15 + 15·56/30 = 43. A single-archive release now runs 15–90 instead of 15–45. Three equal 100-byte artifacts get 15–40, 40–65 and 65–90, where today they get 15–45, 50–80 and 85–100 clamped.

A test should record reported percentages through the progress callback during DownloadAndValidate. It should check that they never decrease and never exceed 90 before the 95 report. It should also check that each artifact's "SHA-256 conferido" report lands at the expected byte-proportional boundary, with the last at 90.

@@ -26,6 +26,13 @@
         /// </summary>
         private const int MaxMetadataBytes = 4 * 1024 * 1024;
 
+        /// <summary>
+        /// Overall progress range shared by all artifact downloads, kept below the 95 reported once
+        /// the downloaded packages have been validated.
+        /// </summary>
+        private const int DownloadProgressStart = 15;
+        private const int DownloadProgressEnd = 90;
+
         internal static ReleaseCheckResult Check(UpdateAgentConfiguration config)
         {
             return Check(config, null, null);
@@ -134,16 +141,19 @@
                 // Maps artifact id to its local file, case-insensitively; if the manifest repeats
                 // an id, the later download overwrites the earlier entry.
                 Dictionary<string, string> downloadedById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                int index = 0;
+                // The downloads share the DownloadProgressStart–DownloadProgressEnd range, and each
+                // artifact's band is proportional to its declared size, so any number of artifacts
+                // fits and a large archive moves the bar more than a small one. If the declared
+                // sizes sum to zero or less, every artifact gets an equal share instead.
+                bool weighByBytes = check.TotalArtifactBytes > 0;
+                long weightTotal = weighByBytes ? check.TotalArtifactBytes : check.Manifest.Artifacts.Count();
+                long weightDone = 0;
                 foreach (ReleaseArtifactInfo artifact in check.Manifest.Artifacts)
                 {
-                    index++;
                     string destination = Path.Combine(tempRoot, artifact.FileName);
-                    // Each artifact gets a 30-point progress band, with 35 points between band
-                    // starts: the first covers 15–45, the second 50–80 and the third 85–115.
-                    // Report clamps the third to 100.
-                    int start = 15 + ((index - 1) * 35);
-                    int finish = start + 30;
+                    long weight = weighByBytes ? Math.Max(0L, artifact.Size) : 1L;
+                    int start = ScaleDownloadProgress(weightDone, weightTotal);
+                    int finish = ScaleDownloadProgress(weightDone + weight, weightTotal);
                     Report(progress, start, "Baixando " + artifact.FileName + "...");
                     DownloadFile(
                         ResolveReleaseUri(check.BaseUri, artifact.Path, check.Manifest.ReleaseVersion),
@@ -152,9 +162,8 @@
                         delegate(long received, long total)
                         {
                             // Scales received bytes into the band. For example, 50 of 100 bytes in
-                            // the first band gives 15 + 50*30/100 = 30. A zero or negative
-                            // expected size stays at the band start, which avoids dividing by
-                            // zero.
+                            // a 15–45 band gives 15 + 50*30/100 = 30. A zero or negative expected
+                            // size stays at the band start, which avoids dividing by zero.
                             int local = total > 0 ? start + (int)((received * (finish - start)) / total) : start;
                             Report(progress, Math.Min(finish, local), "Baixando " + artifact.FileName + "...");
                         });
@@ -164,6 +173,7 @@
                     ReleaseManifestValidator.ValidateArtifactFile(destination, artifact);
                     downloadedById[artifact.Id] = destination;
                     Report(progress, finish, "SHA-256 conferido: " + artifact.FileName);
+                    weightDone += weight;
                 }
 
                 // An artifact with id "zenlania-app" switches to the selective single-archive layout,
@@ -530,10 +540,25 @@
         {
             if (progress != null)
             {
-                // Clamps to 0–100, which matters for the artifact bands that can compute values
-                // above 100.
+                // Clamps to 0–100 as a safeguard; the artifact bands themselves stay within
+                // DownloadProgressStart–DownloadProgressEnd.
                 progress(Math.Max(0, Math.Min(100, percentage)), message);
             }
+        }
+
+        /// <summary>
+        /// Maps completed download weight onto the DownloadProgressStart–DownloadProgressEnd range.
+        /// Completed weight is clamped to 0..total, and a non-positive total stays at the start.
+        /// </summary>
+        private static int ScaleDownloadProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return DownloadProgressStart;
+            }
+
+            long clamped = Math.Max(0L, Math.Min(total, done));
+            return DownloadProgressStart + (int)((clamped * (DownloadProgressEnd - DownloadProgressStart)) / total);
         }
     }
 }
